A group whose own UserDefaults row is missing ends up with no defaults at all after Initial, even when the group it belongs to has a perfectly good set. Pages that need a default page then skip it or fail on the missing record. A group without its own row should take the defaults of its direct parent group. Its own row must always win, and defaults already set on the group must not be displaced by the parent's. Callers also need to be able to tell inherited defaults from the group's own, including on a copied group.

Initial runs one query, against UserDefaults with UserId equal to GroupId and Deleted equal to 0. If that gives a row, Default becomes a new AdvGroupDefault built from it. If not, nothing is assigned and the method still returns true. A freshly built group therefore leaves Initial with Default null, and the return value gives no hint of that.

The group already knows who its parent is, because ParentId is one of its fields, yet Initial never looks at it. A sub-group is the case where a missing row is most natural: someone creates it under an existing group and expects it to behave like that group until told otherwise. Today it must be given a row of its own, or it has no defaults.

This matters to callers. The account code checks Default for null before it uses DefaultAppProgramPage, so there the sub-group just gets no default page. The program and business pages read their page straight from objAdvGroup.Default with no such check, so a null Default there is a null reference. Filling the gap where the record is loaded helps all of them, whereas fixing each caller would mean several copies of the same fallback rule.

Take a group with GroupId 42 and ParentId 7, no row for 42, and a row for 7 whose DefaultAppProgramPage is "Home". Under the present lines the query for 42 finds nothing, Default stays null and Initial returns true. Under the new lines the same first query finds nothing, a second one asks for UserId 7, Default holds that record with "Home", IsDefaultInherited is true, and Initial returns true.

Now take the parent itself, GroupId 7 with ParentId 0, and suppose it has no row. Both versions run a single query and leave Default null. I treat a ParentId of 0 as no parent, since that is the value an int field has when nothing sets it. Without that check, every top-level group with neither a row nor defaults of its own would go looking for a row with UserId 0, and whatever sat there would quietly become the defaults of all of them. A group naming itself as parent is excluded too, because the second query would only repeat the first.

I considered one statement that matches both ids and orders the group's own row first. It saves a round trip, but it always reads for the parent even when the parent's record must not be used, and it makes me work out afterwards which row came back. Two plain reads keep the existing SQL text, with only the id varying, and the second runs only when it is needed. The usual case, a group with its own row, costs exactly what it costs now.

The two reads share a small private method, ReadDefault, which returns the record or null. I give each read its own SqlOption and let it be disposed before the next begins. I do not know whether one SqlOption can safely serve two ExecSQL calls, and nothing here needs it to. The id parameter is Int64, so GroupId passes unchanged and ParentId widens without loss.

There is a rule in the present code that I want to keep: with no row, Default keeps whatever it held. Default has a public setter, and the copy constructor fills it from the base group, so a record may well be there before Initial runs. If the parent's row simply overwrote it, a deliberate value would be lost. So the parent is consulted only when Default is null or was itself inherited. The second half lets a repeated Initial pick up a newer parent row instead of freezing the first one.

Inheritance also has to be visible. The row constructor copies UserId into the record's own GroupId, so an inherited record carries the parent's id: 7 in the example, on group 42. Comparing ids by hand would work, but it is an obscure thing to ask of callers, and anything that saves a record by that id would probably write to the parent's row. A read-only IsDefaultInherited states the fact plainly. Whether some screen edits Default and saves it back still has to be checked, and the property is what such a screen would use.

The flag must not outlive the record it describes. If Default stayed an automatic property, a caller could assign a record of its own after an inherited load and the flag would still say inherited. I therefore give Default a backing field and let its setter clear the flag. Initial and the copy constructor raise it only after assigning the record, so the order of those two statements matters and deserves a comment. For callers, reading and assigning Default work as before.

The copy constructor needs the flag as well. Without it, a copy of group 42 would present the parent's record as its own, and a later Initial on the copy would refuse to refresh it. With it, a copy under another Business still knows the record is borrowed and can replace it with the parent row found through the new Parent. An own record copies as it does now, with the flag false.

Failure handling stays in one place. Both reads happen inside the existing try, so an exception from either is logged by the same Savelog call and gives false. One result follows that a caller could notice: if the group has no row and the parent read throws, Initial now returns false where it would have returned true. I think that is honest, because the defaults really could not be determined. Default is assigned only after a read has succeeded, so it keeps its earlier value in that case.

I keep the fallback to one level and to whole records. A grandparent would need the parent's own ParentId, which this object does not hold, and guessing at how to look it up is worse than a clear limit. Nor do I mix fields: a group with its own row but a blank page keeps that blank, since a row of its own is a statement about that group. ToJson keeps its shape and its keys, but a Default entry now appears for a group that has inherited one, and its comment should say so.

Tests should pin down a few cases: an own row beats a parent row and leaves the flag false; a missing own row with ParentId 7 yields the record for 7 with the flag true; ParentId 0 never triggers a second query; a Default assigned beforehand survives when only the parent has a row; assigning Default after an inherited load clears the flag; and a copy of an inheriting group reports the same flag. One more worth having is a second Initial after the group gains its own row, which should switch to that row and drop the flag.

@@ -2,9 +2,10 @@
  * Holds one group: its ids, code, name, title, active flag, image, child groups and a defaults
  * record, all tied to the Business passed in as Parent. A group can be built empty, from a
  * DetailList row, from explicit ids and names, or as a copy of another group under a possibly
- * different Parent. Initial then queries through Parent to fill Default from UserDefaults. ToJson
- * writes the group, with its children and defaults, as one JSON object, and Dispose drops the
- * children and defaults.
+ * different Parent. Initial then queries through Parent to fill Default from UserDefaults, first
+ * with the group's own row and, when there is none, with the row of its direct parent group;
+ * IsDefaultInherited tells the two apart. ToJson writes the group, with its children and defaults,
+ * as one JSON object, and Dispose drops the children and defaults.
  */
 using System;
 using System.Web;
@@ -55,7 +56,26 @@
         /// <summary>
         /// 
         /// </summary>
-        public AdvGroupDefault Default { get; set; }
+        public AdvGroupDefault Default
+        {
+            get { return defaultRecord; }
+            set
+            {
+                // A record assigned from anywhere counts as the group's own. Code that stores a
+                // parent's record raises IsDefaultInherited after the assignment.
+                defaultRecord = value;
+                IsDefaultInherited = false;
+            }
+        }
+        /// <summary>
+        /// Holds the record behind Default.
+        /// </summary>
+        private AdvGroupDefault defaultRecord;
+        /// <summary>
+        /// True when Default was read from the row of the parent group, because this group has no
+        /// row of its own. The GroupId inside such a record is the parent's id, not this group's.
+        /// </summary>
+        public bool IsDefaultInherited { get; private set; }
         /// <summary>
         /// 
         /// </summary>
@@ -138,7 +158,12 @@
             // Default is copied into a new AdvGroupDefault, so later changes to one record's
             // fields do not reach the other.
             if (Base.Default != null)
+            {
                 Default = new AdvGroupDefault(Base.Default);
+                // Set after Default, whose setter clears it. The copy then still knows that the
+                // record belongs to the parent group, and Initial may refresh it.
+                IsDefaultInherited = Base.IsDefaultInherited;
+            }
         }
         /// <summary>
         /// 
@@ -150,7 +175,8 @@
         /// <param name="GroupTitle"></param>
         public AdvGroup(Business Parent, Int64 GroupId, int ParentId, string GroupName, string GroupTitle)
         {
-            // No child groups or defaults are set; Default stays null until Initial finds a row.
+            // No child groups or defaults are set; Default stays null until Initial finds a row,
+            // either for GroupId or, failing that, for ParentId.
             this.Parent = Parent;
             this.GroupId = GroupId;
             this.ParentId = ParentId;
@@ -166,29 +192,74 @@
     /// <returns></returns>
     public bool Initial(AdvUser User, RunOption RunOption)
         {
-            // The query matches UserDefaults.UserId to GroupId, an Int64 written into the SQL as
-            // digits, and only the first non-deleted row is used. The AdvGroupDefault row
-            // constructor then copies that UserId into its own GroupId. With no row, Default keeps
-            // whatever it held before. The method returns true whether or not a row is found, and
-            // false only after an exception has been logged.
+            // The group's own row always wins. Without one, the row of the direct parent group is
+            // used, but only to fill a gap: a Default that was assigned or copied as the group's
+            // own is left alone, while an inherited one is read again. With no row at all, Default
+            // keeps whatever it held before. The method returns true whether or not a row is
+            // found, and false only after an exception from either query has been logged.
             try
             {
                 //
-                using (SqlOption sqlOption = new SqlOption())
+                // Own defaults
+                AdvGroupDefault ownDefault = ReadDefault(User, RunOption, GroupId);
+                if (ownDefault != null)
                 {
-                    //
-                    // Default
-                    using (AdvData data = Parent.Query().ExecSQL(User, RunOption, sqlOption, $"Select top 1 * From UserDefaults where (UserId={GroupId})and(Deleted=0)"))
-                        if (data.Read())
-                            Default = new AdvGroupDefault(new DetailList(data.RowToDetail())); // Set Object
-                    //
+                    Default = ownDefault; // Set Object 
                     return true;
                 }
+                //
+                // Nothing to inherit from, or nothing to fill
+                if (!HasParentGroup)
+                    return true;
+                if (Default != null && !IsDefaultInherited)
+                    return true;
+                //
+                // Defaults of the parent group
+                AdvGroupDefault parentDefault = ReadDefault(User, RunOption, ParentId);
+                if (parentDefault != null)
+                {
+                    // The flag comes second, because the setter of Default clears it.
+                    Default = parentDefault; // Set Object 
+                    IsDefaultInherited = true;
+                }
+                //
+                return true;
             }
             catch (Exception e)
             {
                 Application.Savelog(User, RunOption, LogType.Error, ResultType.None, "", "", e.Message);
                 return false;
+            }
+        }
+        /// <summary>
+        /// True when ParentId names another group. 0 means that there is no parent, and a group
+        /// that names itself has nothing more to offer than its own row.
+        /// </summary>
+        private bool HasParentGroup
+        {
+            get { return ParentId != 0 && ParentId != GroupId; }
+        }
+        /// <summary>
+        /// Reads the defaults record stored for one group.
+        /// </summary>
+        /// <param name="User"></param>
+        /// <param name="RunOption"></param>
+        /// <param name="OwnerId">Id of the group whose row is wanted</param>
+        /// <returns>The record, or null when the group has no row</returns>
+        private AdvGroupDefault ReadDefault(AdvUser User, RunOption RunOption, Int64 OwnerId)
+        {
+            // The query matches UserDefaults.UserId to OwnerId, an Int64 written into the SQL as
+            // digits, and only the first non-deleted row is used. The AdvGroupDefault row
+            // constructor then copies that UserId into its own GroupId. Exceptions are left to
+            // the caller.
+            using (SqlOption sqlOption = new SqlOption())
+            {
+                //
+                using (AdvData data = Parent.Query().ExecSQL(User, RunOption, sqlOption, $"Select top 1 * From UserDefaults where (UserId={OwnerId})and(Deleted=0)"))
+                    if (data.Read())
+                        return new AdvGroupDefault(new DetailList(data.RowToDetail()));
+                //
+                return null;
             }
         }
         #region ToJson
@@ -204,7 +275,8 @@
                 details.Add("GroupId", GroupId, FieldType.Integer);
                 // Ids are written as integers, GroupActive as a boolean and the texts as nvarchar.
                 // Groups follows only when it has entries and Default only when it is set, each as
-                // the text its own ToJson returns.
+                // the text its own ToJson returns. A Default inherited from the parent group is
+                // written in the same way as the group's own.
                 details.Add("GroupCode", GroupCode, FieldType.nvarchar);
                 details.Add("ParentId", ParentId, FieldType.Integer);
                 details.Add("GroupName", GroupName, FieldType.nvarchar);
